Loading custom quality options accepts a scale that can never run. A start at or above the end, or a scale with too many points, is written over the current settings, and the user learns of it only from the check before a session. That check also lets some absurdly wide scales through, and for a few it throws instead of returning its message. Options with an unusable scale should be refused on load with the reason, leaving all five settings as they were, and the pre-session check should give the right answer for any bounds.

The scale rules live in one place today, PreSessionChecks, and they work only on what is already in application settings. ParseExtraOptions reads five values from JSON, parses them all, and then assigns them. A value that is not a number, or a missing key, throws before the first assignment. A pair of numbers that parses well but makes no usable scale goes straight through, so the method is careful about syntax and indifferent to meaning.

Take options with scaleStart 5, scaleEnd -5 and halfSteps False. Both bounds pass int.Parse, so the present code stores them and returns normally. The previous scale, which may have been perfectly good, is gone. Later PreSessionChecks sees that 5 is not below -5 and returns InvalidCustomQualityScale. The refusal is correct, but it arrives long after the load, and by then the working values are lost.

The same happens with a scale that is merely too wide. From 0 to 20 without half steps the count is 20, which is above 11, so PreSessionChecks returns CustomQualityScaleToBigMessage, yet the load has already replaced the settings. I want both cases to fail at the point where the bad options come in, with the same judgement the session check would give.

Looking at the count itself, I find a second gap. It is done in int, and the bounds are whatever two ints were loaded. With start 0, end 1073741824 and half steps on, the span is 1073741824 and doubling it wraps to -2147483648, assuming the usual unchecked arithmetic. That is not greater than 11, so the check returns null and calls the scale runnable. The full int range is just as bad: the subtraction wraps to -1, Math.Abs makes it 1, crossing zero makes it 2, and that passes too.

There is also a case where the check does not answer at all. From -2147483648 to 0 the subtraction wraps to int.MinValue, and Math.Abs throws an OverflowException for that value. The caller expects a message or null and gets an exception. Nobody chooses such a scale on purpose, but a damaged options string can hold it, and if I am going to rely on this check at load time it has to be right for every pair of ints.

So the rules move into a private static helper, CheckCustomQualityScale, which takes the two bounds and the half-step flag and returns a message or null, just as PreSessionChecks does now. PreSessionChecks passes it the stored settings, and ParseExtraOptions passes it the values it has just parsed. One set of rules then serves both, and a later change to the limit cannot reach one and miss the other. Inside, the span is a long. The largest possible count is a little over eight and a half billion, which fits easily, and because start is already known to be below end, Math.Abs has nothing left to do.

The tempting shortcut is to assign the settings first, call PreSessionChecks, and restore the old values if it complains. I prefer not to. It writes bad values for a moment, anything watching the settings would probably react to them, and it needs five saved copies to undo. Checking the parsed locals keeps the present order, in which everything is read first and nothing is stored until it is all known to be good. Clamping the bounds or swapping a reversed pair is worse still, because the scale shapes the answers people give, and quietly running a different one from the one in the options would spoil the data.

For the refusal I throw a FormatException. ParseExtraOptions returns void and already reports bad input by throwing, and FormatException is what int.Parse and bool.Parse raise for text they cannot read, so a caller that copes with those copes with this one. The message starts with the existing resource text and adds the start, end and half-step values, since the person loading the options may never have seen those numbers. I still have to check how the callers present such exceptions; the new one should take the same route as the old ones.

For ordinary scales nothing moves. From -5 to 5 without half steps the count is 10, plus 1 for crossing zero, so 11 passes before and after. With half steps it is 21 and is refused before and after, only now at load time as well. From -5 to 0 nothing is added, because the end must be above zero, and the count stays 5. The order of the tests stays too, so an empty or reversed scale still gets InvalidCustomQualityScale before any counting is done.

One consequence deserves plain words. GetExtraOptions writes the settings as they stand, without judging them, so options can be exported with a scale that will not load again. Until now such options could be loaded and the scale repaired afterwards; from now on they are refused. I accept that, since apart from the overflow cases no session could have started on them, and I leave the export alone so that the keys and values keep their form. The comment on the export should say so, and the comments that describe loading need the new refusal as well.

The program creates this method with new CustomQualityMethod(MeasurementKey.CustomQuality), and nothing in the work touches how it is built. The signatures of PreSessionChecks and ParseExtraOptions stay as they are, and the helper is private, so other code has nothing to adapt to at compile time. The only differences a caller can observe are the new exception for an unusable scale and the corrected answers for extreme bounds.

Tests should pin the load first: set a known good scale, load 5 to -5, expect a FormatException, and assert that all five settings still hold their earlier values, the two identify flags included. The same goes for 0 to 20. A load of -5 to 5 without half steps should succeed and store every value. For the session check, 0 to 1073741824 with half steps, the full int range, and -2147483648 to 0 should each return CustomQualityScaleToBigMessage, and the boundary between 11 and 12 points deserves a case on either side.

@@ -2,8 +2,9 @@
  * Configures the custom quality method, whose scale bounds, half-step flag and identify flags are
  * stored in application settings. PreSessionChecks validates those settings before a run.
  * GetExtraOptions exports them as a string dictionary, and ParseExtraOptions reads such a
- * dictionary from JSON and writes it back into the same settings under the same five keys. The
- * script is a CustomQuality instance, and on the EvoC444SV OverrideCupCount is set to 2.
+ * dictionary from JSON and writes it back into the same settings under the same five keys, unless
+ * its scale fails the check that PreSessionChecks applies, in which case it throws. The script is
+ * a CustomQuality instance, and on the EvoC444SV OverrideCupCount is set to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -52,44 +53,20 @@
         }
 
         /// <summary>
-        /// Returns an error message, or null when the scale can run. The point count grows with the
-        /// span, doubles with half steps, and gains one when the scale crosses zero; a count above
-        /// 11 is rejected. Example: -5 to 5 gives 10, plus 1 for crossing zero, making 11, which
-        /// passes; with half steps it is 20 plus 1, making 21, which fails. A scale of -5 to 0
-        /// gains nothing, because the end must be above zero.
+        /// Returns an error message, or null when the scale in the settings can run.
         /// </summary>
         public override string PreSessionChecks()
         {
-            // An empty or reversed scale, such as 5 to 5, is refused before any counting.
-            if (EvoControl.Properties.Settings.Default.custom_quality_scale_start >= EvoControl.Properties.Settings.Default.custom_quality_scale_end)
-            {
-                return EvoControl.Properties.Resources.InvalidCustomQualityScale;
-            }
-
-            int intervals = Math.Abs(EvoControl.Properties.Settings.Default.custom_quality_scale_end - EvoControl.Properties.Settings.Default.custom_quality_scale_start);
-
-            if (EvoControl.Properties.Settings.Default.custom_quality_halfsteps)
-            {
-                intervals *= 2;
-            }
-
-            if (EvoControl.Properties.Settings.Default.custom_quality_scale_start < 0 && EvoControl.Properties.Settings.Default.custom_quality_scale_end > 0)
-            {
-                intervals += 1;
-            }
-
-            if (intervals > 11)
-            {
-                return Resources.CustomQualityScaleToBigMessage;
-            }
-
-
-            return null;
+            return CheckCustomQualityScale(
+                EvoControl.Properties.Settings.Default.custom_quality_scale_start,
+                EvoControl.Properties.Settings.Default.custom_quality_scale_end,
+                EvoControl.Properties.Settings.Default.custom_quality_halfsteps);
         }
 
         /// <summary>
         /// Values are produced with ToString, so booleans come out as True or False, which
-        /// bool.Parse in ParseExtraOptions reads back.
+        /// bool.Parse in ParseExtraOptions reads back. The scale is exported as it stands, without
+        /// a check, so an unusable one is written here but refused by ParseExtraOptions.
         /// </summary>
         internal override Dictionary<string, string> GetExtraOptions()
         {
@@ -109,8 +86,10 @@
         }
 
         /// <summary>
-        /// A missing key or a value that fails to parse throws. Every value is parsed before any
-        /// setting is assigned, so such a failure leaves all five settings unchanged.
+        /// A missing key or a value that fails to parse throws, and so does a scale that could not
+        /// run, with a FormatException that gives the reason. Every value is parsed and the scale
+        /// is checked before any setting is assigned, so such a failure leaves all five settings
+        /// unchanged.
         /// </summary>
         public override void ParseExtraOptions(string options)
         {
@@ -121,11 +100,54 @@
             var identIntensity = bool.Parse(extra["identifyAsInt"]);
             var identHedonic = bool.Parse(extra["identifyAsHed"]);
 
+            var scaleError = CheckCustomQualityScale(scaleStart, scaleEnd, halfSteps);
+            if (scaleError != null)
+            {
+                throw new FormatException($"{scaleError} (scaleStart: {scaleStart}, scaleEnd: {scaleEnd}, halfSteps: {halfSteps})");
+            }
+
             EvoControl.Properties.Settings.Default.custom_quality_scale_start = scaleStart;
             EvoControl.Properties.Settings.Default.custom_quality_scale_end = scaleEnd;
             EvoControl.Properties.Settings.Default.custom_quality_halfsteps = halfSteps;
             EvoControl.Properties.Settings.Default.ident_custom_quality_intensity = identIntensity;
             EvoControl.Properties.Settings.Default.ident_custom_quality_hedonic = identHedonic;
         }
+
+        /// <summary>
+        /// Returns an error message, or null when the scale can run. The point count grows with the
+        /// span, doubles with half steps, and gains one when the scale crosses zero; a count above
+        /// 11 is rejected. Example: -5 to 5 gives 10, plus 1 for crossing zero, making 11, which
+        /// passes; with half steps it is 20 plus 1, making 21, which fails. A scale of -5 to 0
+        /// gains nothing, because the end must be above zero.
+        /// </summary>
+        private static string CheckCustomQualityScale(int scaleStart, int scaleEnd, bool halfSteps)
+        {
+            // An empty or reversed scale, such as 5 to 5, is refused before any counting.
+            if (scaleStart >= scaleEnd)
+            {
+                return EvoControl.Properties.Resources.InvalidCustomQualityScale;
+            }
+
+            // Counted as long, because the bounds can be any two ints. As int, 0 to 1073741824
+            // with half steps would wrap to a negative count and pass.
+            long intervals = (long)scaleEnd - scaleStart;
+
+            if (halfSteps)
+            {
+                intervals *= 2;
+            }
+
+            if (scaleStart < 0 && scaleEnd > 0)
+            {
+                intervals += 1;
+            }
+
+            if (intervals > 11)
+            {
+                return Resources.CustomQualityScaleToBigMessage;
+            }
+
+            return null;
+        }
     }
 }
